When a saved flight load is restored, the loop over its stacks mixes text parsing and validity checks with the time arithmetic, in one long condition that is hard to check. Make the reading of a single stack entry separate and legible, with every entry accepted or skipped exactly as today.

The loop over part does two jobs. It first turns a piece of text such as "12.5:3" into two numbers, and then it works out how much time is left after subtracting passed. The first job takes a colon search, an early continue and a single condition that chains two TryParse calls with five validity tests, some negated and all joined by ors. Anyone changing the time rule has to read past that, and anyone checking which entries count as broken has to untangle it from the loop.

I want one small private reader, ReadStack, that takes the text of one entry and answers whether it is usable, handing back remain and yps. The loop then keeps a single continue for bad text and goes straight to the subtraction. I considered sharing only a finite-number test, but that leaves the colon search and the long condition where they are. I also leave the left <= 0 test and the MaxRemainSec limit in the loop, because they depend on passed, which is not a property of the entry's text.

The accepted set must not move. For "12.5:3" the colon is at index 4, so both forms give remain 12.5 and yps 3, and with passed at 10 the time left is 2.5. For "12.5:NaN" the parse succeeds, but the NaN test makes the present condition true and the loop continues; the reader returns false and the loop continues as well. ":3" has its colon at index 0 and "12.5" has none, so both are skipped either way. A negative time such as "-5:3" still parses, and with passed at 0 it falls to the left <= 0 test as it does now.

The reader needs invariant culture and NumberStyles.Float, so that a decimal point reads the same on every machine. Both out values need a starting value, since it can return before parsing. A test should pin a string mixing good entries with a missing colon, an empty time, a NaN strength and a zero strength, and expect only the good ones to come back. The stored format is untouched, so existing saves need nothing.

@@ -272,12 +272,8 @@
                 string[] part = h[4].Split(';');
                 for (int i = 0; i < part.Length; i++)
                 {
-                    int c = part[i].IndexOf(':');
-                    if (c <= 0) continue;
                     double remain; float yps;
-                    if (!double.TryParse(part[i].Substring(0, c), st, ci, out remain)
-                        || !float.TryParse(part[i].Substring(c + 1), st, ci, out yps)
-                        || double.IsNaN(remain) || double.IsInfinity(remain) || float.IsNaN(yps) || float.IsInfinity(yps) || !(yps > 0f)) continue;
+                    if (!ReadStack(part[i], out remain, out yps)) continue;
                     double left = remain - passed;
                     if (left <= 0) continue;
                     if (left > MagiaRaidho926Rules.MaxRemainSec) left = MagiaRaidho926Rules.MaxRemainSec;
@@ -291,6 +287,20 @@
             return n;
         }
 
+        /// <summary>Jeden stos "pozostało:siła"; false = wpis uszkodzony (obie liczby skończone, siła dodatnia).</summary>
+        private static bool ReadStack(string s, out double remain, out float yps)
+        {
+            remain = 0.0;
+            yps = 0f;
+            int c = s.IndexOf(':');
+            if (c <= 0) return false;
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            if (!double.TryParse(s.Substring(0, c), NumberStyles.Float, ci, out remain)
+                || !float.TryParse(s.Substring(c + 1), NumberStyles.Float, ci, out yps)) return false;
+            if (double.IsNaN(remain) || double.IsInfinity(remain)) return false;
+            return !float.IsNaN(yps) && !float.IsInfinity(yps) && yps > 0f;
+        }
+
         /// <summary>v2 ma pierwszeństwo; sam v1 jest migrowany (<paramref name="migrated"/>).</summary>
         internal static int Load(string v2, string v1, MagiaRaidho926Rules.FlightLoad L, float nowLocal, long world, double nowWorld, out bool migrated)
         {
